With several rows selected in the custom item field editor, Move Up and Move Down shift only the focused row and ignore the rest. Moving a block of fields therefore scrambles its order. Both buttons should move every selected row one place and keep the rows' relative order. Rows already against the top or bottom stay put. The moved rows should remain selected, with focus on the same field, so the button can be pressed repeatedly. With nothing selected, the focused row still moves. A value still being typed should be stored before the move, and the move itself should not open a cell editor.

Both toolbar handlers start from GetFocusedDataSourceRowIndex and pass that one index to Move, which removes the item there and inserts it at the neighbouring position. The selection is never consulted. The comment at the top of the file says as much: the buttons move the focused row. The same comment says that editing a cell with several rows selected copies the value to each of them, so a multiple selection is an ordinary state in this grid and the move buttons treat it as if it did not exist.

The result is worse than rows being left behind, because the focused row can jump over its selected neighbours. Take five fields A, B, C, D and E, with B and C selected and the focus on C. Move Up reads position 2 and calls Move with 2 and 1, which gives A, C, B, D, E. The user wanted the pair above A. Instead A has not moved at all and the pair is reversed.

The bottom edge goes wrong in the same way. With D and E selected and the focus on D, Move Down sees position 3, which is less than 4, and swaps the two. The block is already at the end, so the right answer is to do nothing.

I therefore want one routine that takes a direction and works on a sorted list of data positions. For an upward move it goes from the smallest position to the largest, and for a downward move the other way round, so the leading row always clears its place before the row behind it needs it. In the first example, B goes from 1 to 0, then C goes from 2 to 1, and the list becomes B, C, A, D, E.

The edges need a moving limit rather than a single comparison with 0 or the last index. The limit starts at the end the rows are heading for. A row sitting on the limit stays, and after each row the limit becomes the place just behind it. With D and E selected and Move Down pressed, E is at 4 and stays, the limit becomes 3, D is at 3 and stays too, and the order is untouched.

A selection with gaps follows from the same rule. If A and C are selected and Move Up is pressed, A stays at 0, the limit becomes 1, and C moves from 2 to 1, giving A, C, B, D, E. I considered refusing the whole move once any selected row touches the edge, which would keep the gaps. I prefer to let the free rows close up, because then the button does something useful for as long as any selected row has room to go.

The positions come from the selected row handles, translated with GetDataSourceRowIndex, because the moves act on the BindingSource and not on what the grid displays. A handle and a data index can differ when a view is sorted or filtered, so feeding handles straight to RemoveAt would be a mistake. Negative results are dropped, which keeps the protection the present negative-index check gives. If no usable position remains, I fall back to the focused row, so the single-row case keeps working without a selection.

When there is a selection but the focus rests on a row outside it, the selected rows are the ones that move. That differs from today, where the focused row would go, but it is what the highlighting tells the user to expect.

After the reorder the selection has to be put back. Today only Position is set, so whatever the grid makes of its selection after a removal and an insertion is left to chance. I record where each row ends up, set Position for the focus, and then clear and rebuild the selection between BeginSelection and EndSelection. Without that, a second press would probably act on a different set of rows.

The focus needs its own bookkeeping, since it may sit on a selected row or on one that a selected row jumps over. Every step exchanges two neighbours, so if the focused position is the old place it becomes the new one, and the other way round. I avoid looking the item up again with IndexOf. That relies on equality, and I would have to check how CustomItemField defines it; two freshly added fields might well compare equal. Positions have no such doubt.

There is also the open editor. Neither move handler closes it, so a row can be taken out of the list while someone is still typing in one of its cells, and that text is probably lost or ends up in the wrong place. Calling CloseEditor first stores the value while the row is still where it was. It has to come before the positions are read, in case storing the value changes how the grid arranges its rows.

Closing the editor is not enough on its own, because On_m_gridView_SelectionChanged calls ShowEditor whenever the selection changes and no editor is open. Removing, inserting and reselecting rows can all raise that event, which would open an editor on a row in the middle of a move. A flag in the manner of dataSetting covers this, and I reset it in a finally block so that a failing list operation cannot leave the handler switched off for good. The consequence is that no editor opens as a result of the move; the next selection change made by the user opens one as before.

The private Move method goes away in favour of names that say what they act on. Nothing outside the class can call it, and its name also hides the Move event that a Windows Forms control inherits. The designer code that creates this control with its parameterless constructor is not affected, and the Click handler signatures stay as they are. The opening file comment has to change too, since it would otherwise still promise a move of the focused row alone.

Tests should pin down the resulting data order first: B and C up gives B, C, A, D, E; A and C up gives A, C, B, D, E; D and E down leaves everything as it is. Next come a single selected row, an empty selection with a focused row, and an empty list, where nothing may happen. A further check should press Move Up twice with C and D selected and expect C, D, A, B, E, which only works if the selection survives the first press. Last, a value typed but not yet stored should be found on its own field after the move.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing a list of CustomItemField objects in a DevExpress grid, which is
- * bound through a BindingSource. Toolbar buttons add and remove rows and move the focused row up
- * or down. Moves act on the BindingSource itself, so the data order changes. Editing a cell while
- * several rows are selected copies the new value to each selected row.
+ * bound through a BindingSource. Toolbar buttons add and remove rows and move the selected rows up
+ * or down. Moves act on the BindingSource itself, so the data order changes, and the moved rows
+ * stay selected. Editing a cell while several rows are selected copies the new value to each
+ * selected row.
  */
 #region Usings
 
@@ -10,6 +11,7 @@
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,6 +33,13 @@
         /// raises CellValueChanged again, and this flag makes those nested calls return at once.
         /// </summary>
         private bool dataSetting;
+
+        /// <summary>
+        /// True while MoveSelectedRows reorders the list. Removing, inserting and reselecting rows
+        /// can raise SelectionChanged, and this flag keeps that handler from opening a cell editor
+        /// in the middle of the move.
+        /// </summary>
+        private bool movingRows;
 
         private IContainer components;
         private DevExpress.XtraGrid.GridControl m_grid;
@@ -136,46 +145,125 @@
         
         private void On_m_gridView_SelectionChanged( object sender, DevExpress.Data.SelectionChangedEventArgs e )
         {
-            // Opens a cell editor after each selection change, unless one is already open.
-            if (!m_gridView.IsEditing) {
+            // Opens a cell editor after each selection change, unless one is already open or the
+            // change comes from moving rows.
+            if (!movingRows && !m_gridView.IsEditing) {
                 m_gridView.ShowEditor();
             }
         }
 
         private void On_btnMoveUp_ItemClick( object sender, EventArgs e )
         {
-            //Find the selected row
-            int currentPos = m_gridView.GetFocusedDataSourceRowIndex();
-            // The first row cannot move up.
-            if (currentPos > 0) {
-                Move( currentPos, currentPos - 1 );
-            }
+            // The first row cannot move up, and neither can selected rows packed right below it.
+            MoveSelectedRows( -1 );
         }
 
         private void On_btnMoveDown_ItemClick( object sender, EventArgs e )
         {
-            int currentPos = m_gridView.GetFocusedDataSourceRowIndex();
             // With five rows, index 4 is the last and cannot move down.
-            if (currentPos < bindingSource.Count - 1) {
-                Move( currentPos, currentPos + 1 );
-            }
-        }
-
-        private void Move( int origPos, int newPos )
-        {
-            // A negative index means there is no row to move. For example, moving down from -1
-            // gives newPos 0 and stops here.
-            if (origPos < 0 || newPos < 0) {
-                return;
-            }
-
-            // Get the object and remove it from the datasource
-            Object toBeMoved = bindingSource[origPos];
-            // Moving index 2 up removes the item at 2 and inserts it at 1. Setting Position then
-            // keeps the moved item current.
+            MoveSelectedRows( 1 );
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place, up for an offset of -1 and down for an offset of 1.
+        /// They keep their relative order, their selection and the focus.
+        /// </summary>
+        private void MoveSelectedRows( int offset )
+        {
+            // Stores any value still being typed before its row changes place.
+            m_gridView.CloseEditor();
+
+            List<int> positions = GetPositionsToMove();
+            // The leading row goes first, so that it makes room for the one behind it.
+            if (offset > 0) {
+                positions.Reverse();
+            }
+
+            int focusedPos = m_gridView.GetFocusedDataSourceRowIndex();
+            // The furthest position that the next row may occupy.
+            int limit = offset < 0 ? 0 : bindingSource.Count - 1;
+            bool anyMoved = false;
+
+            movingRows = true;
+            try {
+                for (int i = 0; i < positions.Count; i++) {
+                    int origPos = positions[i];
+                    if (origPos != limit) {
+                        int newPos = origPos + offset;
+                        MoveItem( origPos, newPos );
+                        positions[i] = newPos;
+                        anyMoved = true;
+
+                        // The two neighbours have traded places, and the focus follows its item.
+                        if (focusedPos == origPos) {
+                            focusedPos = newPos;
+                        } else if (focusedPos == newPos) {
+                            focusedPos = origPos;
+                        }
+                    }
+                    // For example, moving up with rows 0 and 1 selected leaves 0 in place, and
+                    // then 1 is the limit for the second row, which stays as well.
+                    limit = positions[i] - offset;
+                }
+
+                if (anyMoved) {
+                    RestoreSelection( positions, focusedPos );
+                }
+            } finally {
+                movingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data positions of the selected rows in ascending order, or that of the
+        /// focused row when nothing is selected. The list is empty when there is no row to move.
+        /// </summary>
+        private List<int> GetPositionsToMove()
+        {
+            List<int> positions = new List<int>();
+            foreach (int handle in m_gridView.GetSelectedRows()) {
+                int pos = m_gridView.GetDataSourceRowIndex( handle );
+                // A negative index means the handle has no row in the data.
+                if (pos >= 0) {
+                    positions.Add( pos );
+                }
+            }
+
+            if (positions.Count == 0) {
+                int focusedPos = m_gridView.GetFocusedDataSourceRowIndex();
+                if (focusedPos >= 0) {
+                    positions.Add( focusedPos );
+                }
+            }
+
+            positions.Sort();
+            return positions;
+        }
+
+        private void MoveItem( int origPos, int newPos )
+        {
+            // Moving index 2 up removes the item at 2 and inserts it at 1.
+            object toBeMoved = bindingSource[origPos];
             bindingSource.RemoveAt( origPos );
             bindingSource.Insert( newPos, toBeMoved );
-            bindingSource.Position = newPos;
+        }
+
+        private void RestoreSelection( List<int> positions, int focusedPos )
+        {
+            // Setting Position keeps the focused item current.
+            if (focusedPos >= 0) {
+                bindingSource.Position = focusedPos;
+            }
+
+            m_gridView.BeginSelection();
+            try {
+                m_gridView.ClearSelection();
+                foreach (int pos in positions) {
+                    m_gridView.SelectRow( m_gridView.GetRowHandle( pos ) );
+                }
+            } finally {
+                m_gridView.EndSelection();
+            }
         }
 
         protected override void Dispose( bool disposing )
